When a manual invoice's number and date clash with the stored ones, the warning names only one invoice, and which one is arbitrary if several clash. Users correct the date to suit it, save again and get another warning. If both a lower and a higher number clash, no date can ever work, yet the warning never says so. We want one warning covering both directions, naming on each side the invoice that restricts the date most. With a single clash the wording stays as it is, and the warning level does not change.

The check looks for two kinds of clash. The first is a stored invoice with a lower number whose date is after this document's ceiling. The second is one with a higher number whose date is before this document's floor. The second search sits inside the branch taken when registroAnterior is null, so a clash on the lower side hides whatever is wrong on the higher side. Each search also ends in FirstOrDefault with no ordering, so when several invoices clash on one side, the database is free to return any of them.

Both habits hurt the person reading the warning, who uses it to decide what to correct. Take a new number 100 dated 10 June, with number 90 stored on 20 June and number 95 on 15 June. Both clash, and today the warning may name 95. The user moves the date to 15 June, saves again, and is now told about 90. If I sort the lower side by FechaDocumento descending, the first warning names 90 and 20 June, and a date that satisfies that invoice also satisfies 95.

The hidden second direction is worse. Take number 100 dated 10 June, with 90 stored on 15 June and 110 on 5 June. The present code reports only 90. Moving the date to 15 June clears that one, assuming the ceiling is the end of the day as its name suggests, but then 110 falls before the new floor and is reported. Moving back to 5 June brings 90 back. No date satisfies both, so the number or the series is probably what needs attention, or the stored invoices themselves. With both searches always run, the first warning carries 90 with 15 June and 110 with 5 June, and the contradiction is plain.

So I take the second query out of the null branch and let each search contribute its own text. Both texts already exist as separate resources that take a series, a number and a date, so I can reuse them and join them with a line break. A new combined resource would read a little better, but it means changing the message catalogue for something two existing sentences already say. I collect the texts in a list and throw once at the end if the list has anything in it, with the lower-number text first, since that is the side that wins today.

For the ordering I considered the nearest number instead of the most extreme date. In a well-ordered series the two agree, because the closest lower number also has the latest date. They differ only when stored invoices are already out of order, and there the date is what matters: the latest date among the lower numbers is the earliest this document can take, and the earliest date among the higher numbers is the latest it can take. If two invoices share that limiting date, either may be named, and I leave that alone because the user would need the same correction in both cases.

Both clashes can appear together only if 90 and 110 are already inconsistent with each other. That is possible, since the check depends on a parameter that may have been off when they were saved, and the result is only a warning, which callers probably let the user override. It is rare, but it is also the case in which the present message misleads most, so it is worth the extra handling.

The cost is small. When nothing clashes, both queries run today and both still run. The only extra query happens when the lower side clashes, and then we are about to stop with a warning anyway. The sort runs on rows already filtered by branch, document type and series, and only the first row is taken.

Invoice creation and another invoice path in the same manager call this check, and both keep the same signature, exception type and WARNING level. With a single clash the joined text is just that one message, so its wording is unchanged, though the invoice it names may differ when several were candidates. The caller-visible novelty is a message that can contain a line break; whether every screen displays it well still has to be checked. The header comment says that the first conflict found is the one reported, so it has to change as well.

Tests should cover the two-sided case and expect both texts in one exception, lower side first. They should also store 90 on 20 June and 95 on 15 June and expect 90 to be named, with a mirror case for higher numbers expecting the earliest date. A clash on one side only should give exactly one text with no trailing line break, and a consistent series should raise nothing.

@@ -2,10 +2,12 @@
  * Checks that a manual invoice's internal series and number fit its document date, but only when
  * the branch's CONTROL_FECHA_DOCUMENTO_MANUAL parameter is on. It searches stored invoices of the
  * same branch, document type and internal series. It first looks for one with a lower number but a
- * later date, and then for one with a higher number but an earlier date. The first conflict found
- * is reported as a warning-level business exception that names that invoice's series, number and
- * date.
+ * later date, and then for one with a higher number but an earlier date. From each side it takes
+ * the invoice that restricts the date most, and reports what it finds in a single warning-level
+ * business exception that names each invoice's series, number and date.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using MileLio.Common.BL;
@@ -43,42 +45,45 @@
                         x.IDTipoDocumento == factura.IDTipoDocumento &&
                         x.SerieInterna == factura.SerieInterna &&
                         x.NumeroInterno < factura.NumeroInterno)
+                    // The latest date is the one this invoice has to reach to clear them all.
+                    .OrderByDescending(x => x.FechaDocumento)
                     .Select(x => new{x.FechaDocumento, x.SerieInterna, x.NumeroInterno})
                     .FirstOrDefault();
-                // The second query runs only when the first finds nothing, so at most one conflict
-                // is reported.
-                if (registroAnterior == null)
-                {
-                    // This is the mirror case, such as a stored number 110 dated before this
-                    // invoice's floor.
-                    var registroPosterior = Context.EmptyFacturaSet
-                        .Where(x =>
-                            x.FechaDocumento < fechaDocFloor &&
-                            x.IDSucursal == idsucursal &&
-                            x.IDTipoDocumento == factura.IDTipoDocumento &&
-                            x.SerieInterna == factura.SerieInterna &&
-                            x.NumeroInterno > factura.NumeroInterno)
-                        .Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno })
-                        .FirstOrDefault();
-                    if (registroPosterior != null)
-                    {
-                        throw new Commons.Exceptions.BusinessException(StringUtils.FormatString(ExceptionsMsgs
-                                .Facturacion_Manual_Existe_NumeroPosteriorYFechaAnterior,
-                            registroPosterior.SerieInterna,
-                            registroPosterior.NumeroInterno,
-                            registroPosterior.FechaDocumento), ExceptionType.WARNING);
-                    }
-                }
-                else
+                // This is the mirror case, such as a stored number 110 dated before this invoice's
+                // floor. It runs even after a conflict above, because when both sides conflict no
+                // date can fit this number.
+                var registroPosterior = Context.EmptyFacturaSet
+                    .Where(x =>
+                        x.FechaDocumento < fechaDocFloor &&
+                        x.IDSucursal == idsucursal &&
+                        x.IDTipoDocumento == factura.IDTipoDocumento &&
+                        x.SerieInterna == factura.SerieInterna &&
+                        x.NumeroInterno > factura.NumeroInterno)
+                    .OrderBy(x => x.FechaDocumento)
+                    .Select(x => new { x.FechaDocumento, x.SerieInterna, x.NumeroInterno })
+                    .FirstOrDefault();
+
+                var mensajes = new List<string>();
+                if (registroAnterior != null)
                 {
                     // Uses a different message from the later-number case, so the warning tells
                     // which way the ordering is broken.
-                    throw new Commons.Exceptions.BusinessException(StringUtils.FormatString(ExceptionsMsgs
+                    mensajes.Add(StringUtils.FormatString(ExceptionsMsgs
                             .Facturacion_Manual_Existe_NumeroAnteriorYFechaPosterior,
                         registroAnterior.SerieInterna,
                         registroAnterior.NumeroInterno,
-                        registroAnterior.FechaDocumento), ExceptionType.WARNING);
+                        registroAnterior.FechaDocumento));
                 }
+                if (registroPosterior != null)
+                {
+                    mensajes.Add(StringUtils.FormatString(ExceptionsMsgs
+                            .Facturacion_Manual_Existe_NumeroPosteriorYFechaAnterior,
+                        registroPosterior.SerieInterna,
+                        registroPosterior.NumeroInterno,
+                        registroPosterior.FechaDocumento));
+                }
+                if (mensajes.Count > 0)
+                    throw new Commons.Exceptions.BusinessException(string.Join(Environment.NewLine, mensajes), ExceptionType.WARNING);
             }
         }
     }
